The flange plate drawing input carries the sine and cosine of the slope and skew angles, but no slope or skew ratio and no way to turn a flat length into the length along the inclined or skewed member. Drawing code therefore has to divide sine by cosine, or a length by a cosine, wherever it places a plate, and a swapped angle or function is easy to miss. Both tangents and both length conversions should be available from the drawing input itself. Existing values and construction must stay as they are, and the comments must stay accurate.

The struct derives four numbers in its constructor, the cosine and sine of the slope angle and of the skew angle, and hands them out unchanged. That is enough information for any plate geometry, but it stops one step short of what the drawing code needs. Placing a flange plate on an inclined or skewed beam rarely calls for a bare sine. It calls for a ratio, how far something rises or shifts per unit of run, or for a stretched length, how long a member is when it covers a given flat distance.

The callers confirm this. The DXF connector multiplies baseX by SinSkew over CosSkew to get a sideways shift and divides baseX by CosSlope to get a box length, and the 3D drawing multiplies half a plate thickness by SinSlope over CosSlope. Each spells out the trigonometry by hand, and a slope cosine paired with a skew sine would compile without complaint. The angles live in this struct, so the ratios and conversions belong here too.

I want two more derived fields, m_tanSlope and m_tanSkew, exposed as TanSlope and TanSkew, and two small methods, LengthAlongSlope and LengthAlongSkew, which divide the given length by the matching cosine. The tangents follow the pattern already in place: set once in the constructor, readonly, returned by a getter. The conversions take an argument, so they cannot be fields, and a method is the natural shape.

For the tangents I divide the stored sine by the stored cosine instead of asking MathEx for a tangent. I would have to check whether MathEx offers a degree tangent at all, and even if it does, its result could differ in the last digits from the quotient the callers form today. Using the same two stored numbers keeps the ratio consistent with SinSlope and CosSlope by construction. A caller that moves from baseX * SinSkew / CosSkew to baseX * TanSkew may still see a rounding difference in the final bit, because the order of operations changes, but that is irrelevant to a drawing.

I considered passing the ratios in as constructor arguments and rejected it. The constructor already takes twenty-one arguments, and a supplied tangent could disagree with its angle. Deriving it keeps the property the header comment relies on, that the trig values always match the angles. It also leaves the signature alone, so the code in FlangePlateCSJoint that builds this value needs no attention.

Take a slope of 30 degrees and a horizontal length of 10. Under the present lines the struct offers a sine of 0.5 and a cosine of about 0.8660, and the caller must work out the rest. With the new members TanSlope is about 0.5774, so the rise over that run is about 5.774, and LengthAlongSlope(10) gives about 11.547. For a skew of -20 degrees the sine is about -0.3420 and the cosine about 0.9397, so TanSkew is about -0.3640, while LengthAlongSkew(10) is about 10.642. The ratio carries the sign of the angle and the length does not, which is what a shift and a length should each do.

The awkward case is an angle of 90 degrees. The cosine is then zero or very close to it, depending on how MathEx rounds, and the quotient becomes infinite or enormous. Division of doubles does not throw, so construction still succeeds for such an angle, exactly as it does now. I don't want to add a check or clamp here: the hand-written divisions in the callers behave the same way, and a silent substitute would hide a bad input. The comments on the new members should state it.

The other special case is default(FlangePlateMembersDrawingInfo), where the constructor never runs. The header already warns that the trig fields are zero there, and the two tangents join them. A tangent of zero happens to be right for a zero angle, but the cosine of zero is not, so the length methods divide by zero and give infinity, or NaN for a zero length. I'll note that next to the methods so nobody trusts them on an unconstructed value.

Several comments count the derived values, and those counts go stale once there are six. The header speaks of four values and four trig fields, the note on the angles speaks of four trig fields, and the notes on the fields and in the constructor do the same. The header also credits MathEx for all the derived values, which would no longer be quite true. All of these need correcting together with the code. One more point worth recording is that the skew ratio keeps the sign of the angle as given, since the DXF code flips it for the bottom plate itself.

A test should pin the relation, not just sample numbers: for a few slopes and skews, including zero and a negative angle, each tangent equals its sine over its cosine, and each converted length times the cosine returns the input within tolerance. Using different slope and skew angles in one instance matters, because equal ones would hide a mix-up between the two. A check that the existing sines and cosines are unchanged completes it. Moving the callers over to the new members can follow separately, since everything they read now remains available.

@@ -1,11 +1,12 @@
 /*
  * Bundles the members, joint geometry and option flags used to build the flange plate 3D views
  * into one immutable value. The constructor copies twenty-one arguments into readonly fields. It
- * also derives four values, the cosine and sine of the slope and skew angles, through MathEx, so
- * every reader shares those results without recomputing them. Getter-only properties expose each
- * field unchanged. Because no field can be reassigned, the cached trig values stay consistent with
- * the angles, except in default(FlangePlateMembersDrawingInfo), where the angles and all four trig
- * fields are zero.
+ * also derives six values, the cosine, sine and tangent of the slope and skew angles, so every
+ * reader shares those results without recomputing them. MathEx supplies the cosines and sines, and
+ * each tangent is the sine over the cosine. Getter-only properties expose each field unchanged, and
+ * two methods convert a flat length to one along the slope or the skew. Because no field can be
+ * reassigned, the cached trig values stay consistent with the angles, except in
+ * default(FlangePlateMembersDrawingInfo), where the angles and all six trig fields are zero.
  */
 using System.Runtime.CompilerServices;
 using ConnectionDesignFramework.Database;
@@ -27,8 +28,8 @@
         private readonly Section m_beamSection;
         private readonly Section m_supportSection;
         /// <summary>
-        /// Each angle is kept next to its cosine and sine. The four trig fields below are derived
-        /// from these two angles and from nothing else.
+        /// Each angle is kept along with its cosine, sine and tangent. The six trig fields below
+        /// are derived from these two angles and from nothing else.
         /// </summary>
         private readonly double m_slopeAngle;
         private readonly double m_skewAngle;
@@ -47,13 +48,15 @@
         private readonly SlantAnglesTransformer m_rightTransformer;
         private readonly RCopedData m_copeData;
         /// <summary>
-        /// These four are set in the constructor from the angles rather than from arguments. They
+        /// These six are set in the constructor from the angles rather than from arguments. They
         /// are the only fields the caller does not supply directly.
         /// </summary>
         private readonly double m_cosSlope;
         private readonly double m_cosSkew;
         private readonly double m_sinSlope;
         private readonly double m_sinSkew;
+        private readonly double m_tanSlope;
+        private readonly double m_tanSkew;
         /// <summary>
         /// The splice and filler flags are independent booleans, and the constructor checks no
         /// combination. For example, developedFillers true with fillerExists false is stored as is.
@@ -110,13 +113,17 @@
             m_supportPositionType = supportPositionType;
             m_rightTransformer = rightTransformer;
             m_copeData = copeData;
-            // All four values are computed once here, so each property read returns a cached
+            // All six values are computed once here, so each property read returns a cached
             // double. Changing slopeAngle or skewAngle means building a new struct, because the
             // fields are readonly.
             m_cosSlope = MathEx.CosDeg(slopeAngle);
             m_cosSkew = MathEx.CosDeg(skewAngle);
             m_sinSlope = MathEx.SinDeg(slopeAngle);
             m_sinSkew = MathEx.SinDeg(skewAngle);
+            // The tangents reuse the stored values, so they always agree with the sines and
+            // cosines that callers read.
+            m_tanSlope = m_sinSlope / m_cosSlope;
+            m_tanSkew = m_sinSkew / m_cosSkew;
             m_hasLeftBeamForSplice = hasLeftBeamForSplice;
             m_isBottomColumnForSplice = isBottomColumnForSplice;
             m_fillerExists = fillerExists;
@@ -165,6 +172,35 @@
 
         public double SinSkew { get { return m_sinSkew; } }
 
+        /// <summary>
+        /// The rise per unit of horizontal run. Near 90 degrees the cosine approaches zero, so this
+        /// value becomes very large or infinite; it is not limited here.
+        /// </summary>
+        public double TanSlope { get { return m_tanSlope; } }
+
+        /// <summary>
+        /// The sideways shift per unit of run, with the sign of the skew angle as given. A caller
+        /// that mirrors the bottom plate flips the sign itself. It grows near 90 degrees in the
+        /// same way as TanSlope.
+        /// </summary>
+        public double TanSkew { get { return m_tanSkew; } }
+
+        /// <summary>
+        /// Returns the length along the slope that covers the given horizontal length. The cosine
+        /// is zero in a default struct, so the result is not usable there.
+        /// </summary>
+        public double LengthAlongSlope(double horizontalLength) {
+            return horizontalLength / m_cosSlope;
+        }
+
+        /// <summary>
+        /// Returns the length along the skew that covers the given square length. The same limit
+        /// applies to a default struct as in LengthAlongSlope.
+        /// </summary>
+        public double LengthAlongSkew(double squareLength) {
+            return squareLength / m_cosSkew;
+        }
+
         public bool HasLeftBeamForSplice { get { return m_hasLeftBeamForSplice; } }
 
         public bool IsBottomColumnForSplice { get { return m_isBottomColumnForSplice; } }
